Reading a lock folder back into records only understands some of the names we store. The lock for an interim, partial or partial interim mapping database is rejected as an unknown file, although we write those databases under names of our own. Since the exception comes at the first such object, one of these locks can hide every lock listed after it. Please have these three kinds come back as records of their own category, with the VM and the UTC timestamp from the name. Names that are recognised today must give the same records, and truly unknown names must still be refused.

GetRecord is meant to be the way back from a stored lock name to a record, but it covers less than the naming side produces. The only mapping pattern it tries is MappingDbPattern, which wants Map at the very start, eight digits, T, six digits, Z, and then immediately .altdb.altc.lock. The comment above the final throw even says that a partial mapping lock ends there, so the gap is known in the code and simply never closed.

Two facts about the names explain the failure. An interim name has an i between the timestamp and .altdb, and a partial name starts with PartialMap and stops at .altdb without the .altc suffix. Either one is enough to miss the present pattern: the i sits where the pattern demands a dot, and the leading Partial breaks the anchor on Map. A partial interim name has both the prefix and the i, so it misses as well.

Take an interim database stamped 5 March 2024, 10:15:00 UTC. Its stored name is Map20240305T101500Zi.altdb.altc, and its lock is that name with .lock appended. Today GetRecord finds no match and throws NotSupportedException with the text "Unknown file found Map20240305T101500Zi.altdb.altc.lock". With the new lines InterimMappingDbPattern matches, group 1 holds 20240305T101500Z, and the caller gets a record of category InterimMappingDb carrying the supplied VM and that timestamp.

The partial case for the same moment is PartialMap20240305T101500Z.altdb.lock. It also ends in the exception now, and afterwards gives a PartialMappingDb record. The missing .altc matters here: if I copied the suffix from the ordinary mapping pattern, the partial pattern would look right and never match a real name. I therefore note the dependency beside the line that builds the name, and do the same for the i, so that somebody changing either format knows there is a reader to keep in step.

The consequence is larger than one bad name. S3RealmQueryProvider yields the result of GetRecord for each name it goes through, so an exception from one object probably ends the enumeration and the remaining locks are never reported. Swallowing the exception or skipping names would keep the loop going, but it would hide a lock that really exists, which is worse for code deciding what is in use. Recognising the names is the honest fix, and the throw stays for anything that is still unknown.

I considered one combined expression with an optional Partial prefix and an optional i. It would be shorter, but the .altc suffix is absent only for the partial name without the i, so the expression would need an alternation or would accept combinations that are never written. It would also need a second step to turn captured groups into a category. Three separate patterns, each next to the existing one and each tied to a single category, are easier to check against the name they mirror.

The patterns cannot overlap. Map and PartialMap are separated by the anchor at the start, and the i is either required right after Z or not permitted there. Trying them in sequence therefore gives the same answer in any order, and I can keep the ordinary mapping pattern first so that its names take the same path as before. I use the same options as the existing pattern, including IgnoreCase, so the new kinds follow the rule already stated in the comment that matching ignores case.

All four mapping kinds need the same result apart from the category: parse group 1, wrap it with the VM in an EntityTimestampPayload, and build the Record. Writing that four times invites a slip, so I move it into a small private helper, GetMappingRecord, and let the existing branch use it too. For a plain mapping lock this performs the same calls with the same values, so Categories.MappingDb records come out unchanged. The signature of GetRecord stays as it is, and no stored name changes.

What a caller does notice is that records with three more categories can now appear where there used to be an exception. Code that consumes the yielded records and branches on category still has to be checked, in case it assumes only the earlier kinds. Free-space locks remain refused. They carry an id and no timestamp, so they do not fit this helper, and I leave them out and correct the comment so that it no longer lists partial mapping locks among the rejected names.

A test should pin the round trip: for each of the four mapping categories, build a record with a UTC timestamp in whole seconds, take its file name, append .lock, and expect the same category and timestamp back. Whole seconds matter because the name holds nothing finer. Two negative cases are worth having as well: a partial name with .altc but no i, PartialMap20240305T101500Z.altdb.altc.lock, and a free-space lock should both still raise NotSupportedException.

@@ -23,6 +23,27 @@
         /// </summary>
         private static readonly Regex MappingDbPattern =
             new Regex(@"^Map([0-9]{8}T[0-9]{6}Z)\.altdb\.altc\.lock$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the lock-object names of interim mapping databases, which differ from plain
+        /// mapping names by the i after the timestamp. Group 1 is the timestamp without the i.
+        /// </summary>
+        private static readonly Regex InterimMappingDbPattern =
+            new Regex(@"^Map([0-9]{8}T[0-9]{6}Z)i\.altdb\.altc\.lock$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the lock-object names of partial mapping databases. These are stored without
+        /// the .altc suffix, so .lock follows .altdb directly. Group 1 is the timestamp.
+        /// </summary>
+        private static readonly Regex PartialMappingDbPattern =
+            new Regex(@"^PartialMap([0-9]{8}T[0-9]{6}Z)\.altdb\.lock$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the lock-object names of partial interim mapping databases, which have both the
+        /// i and the .altc suffix. Group 1 is the timestamp without the i.
+        /// </summary>
+        private static readonly Regex PartialInterimMappingDbPattern =
+            new Regex(@"^PartialMap([0-9]{8}T[0-9]{6}Z)i\.altdb\.altc\.lock$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Matches config lock names. Group 1 is the timestamp and group 2 is the config id after
@@ -67,7 +88,8 @@
                         throw new ArgumentException("Timestamp must be in UTC", nameof(fileInfo));
                     }
 
-                    // Unlike the other timestamped names, this one has no .altc suffix.
+                    // Unlike the other timestamped names, this one has no .altc suffix, and
+                    // PartialMappingDbPattern expects it to be missing.
                     return $"PartialMap{oTimestampPayload.Timestamp:yyyyMMdd'T'HHmmssK}.altdb";
 
                 case Categories.InterimMappingDb:
@@ -78,7 +100,7 @@
                     }
 
                     // The i after the timestamp is what separates an interim name from a plain
-                    // mapping name.
+                    // mapping name, and GetRecord relies on it to tell the two apart.
                     return $"Map{iTimestampPayload.Timestamp:yyyyMMdd'T'HHmmssK}i.altdb.altc";
 
                 case Categories.PartialInterimMappingDb:
@@ -125,13 +147,29 @@
         public static Record GetRecord(string filename, VirtualMachineIdentifier vm)
         {
             // The patterns are tried in order, the first match wins, and matching ignores case.
+            // No name can match more than one of the mapping patterns.
             var matches = MappingDbPattern.Match(filename);
             if (matches.Success)
             {
-                var timestamp = GetTimestamp(matches.Groups[1].Value);
-                var mapdbPayload = new EntityTimestampPayload(vm, timestamp);
-
-                return new Record(Categories.MappingDb, mapdbPayload);
+                return GetMappingRecord(Categories.MappingDb, matches, vm);
+            }
+
+            matches = InterimMappingDbPattern.Match(filename);
+            if (matches.Success)
+            {
+                return GetMappingRecord(Categories.InterimMappingDb, matches, vm);
+            }
+
+            matches = PartialMappingDbPattern.Match(filename);
+            if (matches.Success)
+            {
+                return GetMappingRecord(Categories.PartialMappingDb, matches, vm);
+            }
+
+            matches = PartialInterimMappingDbPattern.Match(filename);
+            if (matches.Success)
+            {
+                return GetMappingRecord(Categories.PartialInterimMappingDb, matches, vm);
             }
 
             matches = VmConfigPattern.Match(filename);
@@ -155,9 +193,20 @@
                 return new Record(Categories.BackupData, new EntityPayload(vm));
             }
 
-            // Any other name, such as a free-space or partial mapping lock, ends here. A caller
-            // enumerating a folder gets this exception at the first unrecognised object.
+            // Any other name, such as a free-space lock, ends here. A caller enumerating a folder
+            // gets this exception at the first unrecognised object.
             throw new NotSupportedException("Unknown file found " + filename);
+        }
+
+        /// <summary>
+        /// Builds the record for a match of one of the mapping patterns, all of which capture the
+        /// timestamp as group 1.
+        /// </summary>
+        private static Record GetMappingRecord(Categories category, Match match, VirtualMachineIdentifier vm)
+        {
+            var timestamp = GetTimestamp(match.Groups[1].Value);
+
+            return new Record(category, new EntityTimestampPayload(vm, timestamp));
         }
 
         private static DateTime GetTimestamp(string timestamp)
